Every race scene is built with the same layout: hurdles always stand at waypoints 6 and 18, and the two opponents always run lane -1 at speed 46 and lane 1 at speed 42. A host or a test that wants a race with no hurdles, a hurdle somewhere else, or opponents in other lanes or at other speeds has to edit the scene builder itself. The host should be able to choose these before a race scene loads, with today's layout as the default and a way to restore it. A layout the race cannot build properly should be refused before any scene object is made.

The race builder is the one place where every level's content is decided, and the layout is fixed inside it as literals. The hurdle loop walks `new[] { 6, 18 }`, and the two opponents are made with lane -1 and speed 46, and lane 1 and speed 42, passed straight into `Opponent`. All six race names map to `Race`, and the only thing that tells them apart is `FinalLap`, read from `Application.loadedLevelName`. So a test that wants to check that clearing a hurdle at another spot works, that a race runs with no hurdles at all, or that `PositionCalculator` ranks a faster opponent correctly cannot do it without changing the builder.

I want the layout to be a value the host can set, read by `Race` when the scene is built. The host and the tests both call `Scenes.Register()` and then load scenes by name through `Host.Scenes`. So the natural place for the setting is a static field on `Scenes` that is set before the load. I will add a small public class, `RaceLayout`, with `HurdlePoints`, `Opp1Lane`, `Opp1Speed`, `Opp2Lane` and `Opp2Speed`. Its field initialisers are exactly today's values: `{ 6, 18 }`, -1 and 46, 1 and 42. Next to it go a static `Layout` holding a fresh instance and a `ResetLayout()` that puts a new default instance back.

Because the defaults equal the old literals, a caller that never touches `Layout` gets the same scene object for object. That covers `Program` and the existing tests, which only call `Register()`. Each default race still has two hidden spares and two live hurdles at (30, 0, 30) and (30, 0, -30), and the same two opponents.

I considered adding parameters to `Race` instead, but that does not fit. `Host.Scenes` maps a name to a parameterless builder, and `Register` stores the same `Race` method for all six names. Passing a layout through would mean changing what `Host.Scenes` holds, which lives outside this file. I also rejected per-level layouts keyed on the scene name. That would put a game rule into a file whose header says no game rule is here. A single host-chosen layout keeps the builder neutral.

`Race` should read `Layout` once, at the top, into a local. Then a change to the static mid-build cannot mix two layouts in one scene. Everything after that uses the local `layout`.

Validation matters here, because a bad value would otherwise produce a scene that is quietly wrong or half-built. Take a hurdle waypoint outside 0 to 23: `track[point]` would throw `IndexOutOfRangeException` midway through `Race`. By then the camera, horse, managers, lap line and opponents already exist in the scene. So the check runs right after `Track()` and before `CameraAndHorse`, when no object of the scene has been made. I will put it in a `CheckLayout(RaceLayout, Vector3[])` that returns the layout, so `Race` takes the checked value in one line.

The checks follow from what the builder does with each value. A hurdle point must index the track, so it must satisfy `point >= 0 && point < track.Length`. It must also not repeat. Two hurdles on one waypoint would place two sets of tagged rods and two jump zones on the same spot, which is probably never what a caller means. I detect a repeat with `System.Array.IndexOf(layout.HurdlePoints, point) != i`. That finds the second occurrence and is plenty for a handful of entries. An opponent's lane feeds the body offset `lane * 14f`, and the comment in `Opponent` names -1, 0 and 1 as the meaningful lanes, so I accept only those. A speed must be positive, and I write the test as `!(speed > 0)` so that NaN is refused too.

For errors I use the standard `System.ArgumentOutOfRangeException` and `System.ArgumentException`. The file already spells out `System.Math` rather than importing `System`, so I keep that style and add no using.

Some edge cases are deliberately allowed. An empty `HurdlePoints` is valid and gives a race with no hurdles: the loop simply does nothing. Waypoint 0 is allowed as well. The lap line stands 7 units past it towards waypoint 1, so a hurdle at waypoint 0 sits just before the line rather than on it. Both opponents in the same lane is allowed; nothing in the builder depends on their lanes differing. I do not treat a null `HurdlePoints` specially. Like any other null array it fails as the check walks it, still before any scene object exists.

The tutorial builds its own track and horse and has no hurdles or opponents, so it ignores `Layout`. I will say so in its summary so nobody expects a layout change to reach it. The `Register` summary should also say that `Race` reads `Layout`, since that is now a second thing, besides the level name, that shapes a race.

Several comments become false and must be mended. One says there are two opponents at lane -1 speed 46 and lane 1 speed 42; it will now say these come from the layout and are only the defaults. Another says the hurdles stand at waypoints 6 and 18; it will now describe the layout's points, give 6 and 18 as the defaults, and note that an empty list means no hurdles. The spare-then-live explanation stays as it is, because each point still gets that pair.

Two examples with concrete values. Under the present lines, any race scene has hurdle pairs at `track[6]` = (30, 0, 30) and `track[18]` = (30, 0, -30), and opponents with `MyLane` -1 and `speed` 46, and `MyLane` 1 and `speed` 42. Under the new lines, with `Scenes.Layout.HurdlePoints = new[] { 12 }` and `Opp2Speed = 50` set before loading Level2, the scene holds one hidden spare and one live hurdle at `track[12]` = (60, 0, 0). Opponent2 moves at 50 in lane 1, and everything else is as before. With `HurdlePoints = new[] { 24 }`, the load throws an `ArgumentOutOfRangeException` saying "Hurdle waypoint 24 is not on the 24-point track." before the camera exists. With `{ 6, 6 }` it throws "Hurdle waypoint 6 is given twice.".

A layout set by one test persists into the next scene load, and probably into the next test, because it is static. Tests that change it should call `ResetLayout()` when done, and the summary on `RaceLayout` says the next scene built reads whatever is there. I will not reset inside `Register`. A test that sets the layout and then registers would lose its settings, and the order callers use today makes a reset there pointless anyway.

A test should pin down several things. A default race still has exactly two live hurdles, at waypoints 6 and 18, and opponents at speeds 46 and 42. A custom layout moves the hurdles and changes the opponents' `iMove.speed` and `MyLane`. An empty list builds a race with no object tagged "Hurdle". An out-of-range point, a repeated point, lane 2 and speed 0 each throw before any `GameManager` object is created. Finally, `ResetLayout()` restores the default layout for the next load.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Host.Scenes maps each scene name to the method that builds it. The six race names all share
 	/// Race, which tells EndlessMode from the numbered levels only through
-	/// Application.loadedLevelName.
+	/// Application.loadedLevelName, and builds each of them with the current Layout.
 	/// </summary>
 	public static void Register()
 	{
@@ -17,6 +17,29 @@
 		Host.Scenes["Level_Tutorial"] = Tutorial;
 		Host.Scenes["LevelSelection"] = LevelSelection;
 		Host.Scenes["ModeSelection"] = ModeSelection;
+	}
+
+	/// <summary>
+	/// What a race scene holds beyond the camera, the horse and the lap line: the waypoints that
+	/// carry a hurdle, and the lane and speed of each of the two opponents. The defaults are the
+	/// layout every race has by default. A host or a test may replace Layout, or change its fields,
+	/// before a race scene loads; the next race scene built reads whatever Layout holds then.
+	/// </summary>
+	public class RaceLayout
+	{
+		public int[] HurdlePoints = { 6, 18 };
+		public int Opp1Lane = -1;
+		public float Opp1Speed = 46;
+		public int Opp2Lane = 1;
+		public float Opp2Speed = 42;
+	}
+
+	public static RaceLayout Layout = new RaceLayout();
+
+	/// <summary>Puts back the layout that every race scene has by default.</summary>
+	public static void ResetLayout()
+	{
+		Layout = new RaceLayout();
 	}
 
 	/// <summary>
@@ -143,10 +166,36 @@
 		return r;
 	}
 
-	// Level1 to Level5 and EndlessMode.
+	// A layout that the race could not build faithfully is refused before any object of the scene
+	// is made, so a bad value never leaves a half-built scene behind.
+	static RaceLayout CheckLayout(RaceLayout layout, Vector3[] track)
+	{
+		for (int i = 0; i < layout.HurdlePoints.Length; i++)
+		{
+			int point = layout.HurdlePoints[i];
+			if (point < 0 || point >= track.Length) { throw new System.ArgumentOutOfRangeException("layout", "Hurdle waypoint " + point + " is not on the " + track.Length + "-point track."); }
+			// Two hurdles on one waypoint would stand inside each other.
+			if (System.Array.IndexOf(layout.HurdlePoints, point) != i) { throw new System.ArgumentException("Hurdle waypoint " + point + " is given twice.", "layout"); }
+		}
+		CheckOpponent("Opponent1", layout.Opp1Lane, layout.Opp1Speed);
+		CheckOpponent("Opponent2", layout.Opp2Lane, layout.Opp2Speed);
+		return layout;
+	}
+
+	// Opponent offsets the body by lane × 14, which only means something for lanes -1, 0 and 1.
+	// The speed test is written so that NaN fails it too.
+	static void CheckOpponent(string name, int lane, float speed)
+	{
+		if (lane < -1 || lane > 1) { throw new System.ArgumentOutOfRangeException("layout", name + " lane " + lane + " is not -1, 0 or 1."); }
+		if (!(speed > 0)) { throw new System.ArgumentOutOfRangeException("layout", name + " speed " + speed + " is not above 0."); }
+	}
+
+	// Level1 to Level5 and EndlessMode, each built with the current Layout.
 	static void Race()
 	{
 		Vector3[] track = Track();
+		// Layout is read once, so the whole scene is built from one layout.
+		RaceLayout layout = CheckLayout(Layout, track);
 		Runner h = CameraAndHorse(track);
 
 		GameObject manager = Obj("GameManager");
@@ -204,11 +253,11 @@
 		position.PlayerMover = h.mover;
 		position.PlayerLapManager = laps;
 		position.PositionText = Label("PositionText", play.transform).gameObject;
-		// There are two opponents on the track's centre line: lane -1 at speed 46 and lane 1 at
-		// speed 42. Both get the lap line's transform, so Opponent_AI_New counts their laps at the
-		// same point as the player's.
-		position.Opp1AI = Opponent("Opponent1", track, -1, 46, laps.transform, out position.Opp1Mover);
-		position.Opp2AI = Opponent("Opponent2", track, 1, 42, laps.transform, out position.Opp2Mover);
+		// There are two opponents on the track's centre line, with the lanes and speeds of the
+		// layout: by default lane -1 at speed 46 and lane 1 at speed 42. Both get the lap line's
+		// transform, so Opponent_AI_New counts their laps at the same point as the player's.
+		position.Opp1AI = Opponent("Opponent1", track, layout.Opp1Lane, layout.Opp1Speed, laps.transform, out position.Opp1Mover);
+		position.Opp2AI = Opponent("Opponent2", track, layout.Opp2Lane, layout.Opp2Speed, laps.transform, out position.Opp2Mover);
 		// Each AudioSource is the one that Opponent adds to the opponent's root, which is the same
 		// object as its Opponent_AI_New, so GetComponent finds it.
 		gm.opponent_horses = new[] { position.Opp1AI.GetComponent<AudioSource>(), position.Opp2AI.GetComponent<AudioSource>() };
@@ -218,11 +267,12 @@
 		GameObject excellent = Obj("Excellent", jumpText.transform, false);
 		excellent.AddComponent<Text>().text = "Excellent";
 		excellent.AddComponent<DeactivateMeAfter>().DeactivationTime = 1;
-		// Waypoints 6 and 18 are (30, 0, 30) and (30, 0, -30), a quarter and three quarters of the
-		// way round. At each of them a hidden spare is made first. Then a live hurdle is made on
-		// the same spot, naming the spare as HurdlePrefab. Only the live hurdle has
-		// InstantiateCloneOnHit set, since the spare has no replacement.
-		foreach (int point in new[] { 6, 18 })
+		// Each waypoint in the layout carries one hurdle. By default these are waypoints 6 and 18,
+		// (30, 0, 30) and (30, 0, -30), a quarter and three quarters of the way round; an empty
+		// list gives a race with no hurdles. At each waypoint a hidden spare is made first. Then a
+		// live hurdle is made on the same spot, naming the spare as HurdlePrefab. Only the live
+		// hurdle has InstantiateCloneOnHit set, since the spare has no replacement.
+		foreach (int point in layout.HurdlePoints)
 		{
 			GameObject spare = Hurdle(track[point], null);
 			spare.SetActive(false);
@@ -335,7 +385,8 @@
 
 	/// <summary>
 	/// The tutorial has the same camera, horse and lap line as a race, but no opponents, fuel bar
-	/// or hurdles. Its lap counter is given TutorialManagerNew rather than a game manager.
+	/// or hurdles, so Layout has no bearing on it. Its lap counter is given TutorialManagerNew
+	/// rather than a game manager.
 	/// </summary>
 	static void Tutorial()
 	{
